The distance optimization on electric walls does not survive normal use. Once a wall has been switched off for a moment, switching it back on leaves its collider enabled at any distance for the rest of the scene. Deactivating and reactivating the object has the same effect. The optimization should hold for the wall's whole life, so a wall switched on far from the ship keeps its collider off until the ship is near. Designers should also be able to opt in to stopping the particle effects out of range. Switching a wall before it has started, or without a collider or effects assigned, should work in both directions.

The optimization lives in the coroutine `Optimize`, which `Start` launches when `disableObjectsOnDistanceCheck` is set. Every half second it compares the squared distance to the ship with `sqrOptimizationDistance` and enables or disables the collider. Its loop condition is `while (on)`, and nothing in `TurnOn` starts it again. So the optimization lasts only until the coroutine first wakes up and finds `on` false.

With the default `optimizationDistance` of 50, the threshold is 2500. Suppose the ship is 80 units away, so the squared distance is 6400 and the collider is disabled. `TurnOff` runs, two seconds pass, and the coroutine ends. When `TurnOn` is then called, it sets `col.enabled = true` without looking at distance, and no check is left to correct it. If the off period is short enough to fall between two checks, the coroutine never notices, and the wall behaves well again within half a second. The outcome depends on timing, which makes the fault easy to miss.

There is a second way to lose the coroutine. Unity stops all coroutines of a `GameObject` when it is deactivated, and `Start` does not run again on reactivation. A wall that is hidden and shown again therefore keeps whatever collider state it had at that moment. If that state is disabled, the ship can fly straight through a wall that looks live.

The root cause is that two pieces of code write `col.enabled`, each from half of the facts. `TurnOn` and `TurnOff` know whether the wall is on, and `Optimize` knows whether the ship is near. I want a single rule: the collider is enabled when the wall is on and the ship is in range. For that I keep the last range result in a field, `inRange`, and let one method, `UpdateCollider`, combine it with `on`. Both the switches and the distance check go through that method.

The smallest alternative is to call `StartCoroutine(Optimize())` from `TurnOn`. That can leave two loops running when a wall is switched off and on within half a second, so I would have to store the coroutine handle. It also fails for an inactive object, where Unity refuses to start a coroutine, and it still needs an `OnEnable` for reactivation. Changing the loop to `while (true)` fixes the switch case but not the deactivation case.

`Update` already runs on this component to count `hitTimer` down, so I put the distance check there with its own countdown. `Update` resumes by itself after reactivation and needs no handle. The extra cost per frame is a flag test and a subtraction, while the distance itself is still measured only every half second. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game pauses the checks as before. With the coroutine gone, the `System.Collections` import has no purpose either.

One difference deserves a mention. A coroutine keeps running when only the component is disabled, whereas `Update` does not. A wall whose `ElectricWall` component is disabled while the object stays active would stop following the distance. I accept that, because `hitTimer` already stops counting in the same situation, but it should be checked that no scene relies on it.

`disableObjectsOnDistanceCheck` is read once in `Start` today, and I keep it that way by recording it in `distanceChecks`. If `Update` read the public flag directly, setting it during play would run the check with `sqrOptimizationDistance` still at zero. No distance is below zero, so the collider would be disabled permanently. `Start` also keeps doing the first check immediately, so a wall far from the ship does not spend its first half second with an active collider.

The check keeps running while the wall is off. That way `inRange` is fresh when `TurnOn` needs it, and `TurnOn` additionally sets the countdown to zero so that the next `Update` measures again. In the example above, `TurnOn` at 80 units now finds `inRange` false and leaves the collider disabled. When the ship comes to 49 units, the squared distance is 2401, which is below 2500, and the next check enables the collider. At exactly 50 units the comparison is 2500 < 2500, which is false, so the wall still counts as out of range, as it does now.

The comparison and the missing-ship case stay as they are. If `SetStaticShipObject.shipTransformCache` is null, `distanceCache` keeps its last value, and its initial zero vector counts as in range. `inRange` itself starts as true, so a wall without the optimization gets a collider state that depends on `on` alone, which is what `TurnOn` and `TurnOff` give it today.

The particle effects are the other thing a distant wall keeps running, because `Optimize` touches only the collider. I make this a separate field, `disableEffectsOnDistanceCheck`, which is false by default. A wall 50 units away may well be on screen, and existing scenes should not suddenly lose visible effects. `UpdateEffects` applies the same rule as the collider when the field is set. The distance check calls it only when the range result changes, so `Play` is not repeated every half second. `Effects.Stop()` ends emission and lets live particles fade, which suits a boundary better than an abrupt cut.

The switches also disagree about timing and missing parts. `col` is assigned in `Start`, so a `TurnOff` before that skips the collider and leaves an invisible but solid wall, while a `TurnOn` before that throws on `col.enabled`. This matters because `ItemHealthManager` holds an array of walls in `WallSections` and probably switches them from its own code, perhaps early. `UpdateCollider` therefore fetches the collider itself if `col` is still null, and does nothing if the object has none. `UpdateEffects` tolerates missing `Effects`, as `TurnOff` already does. `TurnOn` still requires a `SpriteRenderer`, since a wall that cannot be shown is a setup mistake of a different kind.

In both switches `on` has to change before the two update methods run, because they read it. I call them after the assignment at the end of each method, so the icon is now switched slightly before the collider and effects, all within the same call. `on` is protected, so a derived class may set it directly. With the optimization enabled, the collider would now follow such a change at the next check, where today the coroutine simply ends. That is probably what such a class would want, but it needs a look if one exists.

A play mode test should place the ship 80 units away, switch the wall off for longer than half a second, switch it on, and expect the collider to stay disabled until the ship comes inside 50 units. A second case should deactivate and reactivate the object and then move the ship across the boundary. Others should call `TurnOff` before `Start` and expect a disabled collider, and confirm that an off wall stays off with the ship right beside it. For the effects, the test should confirm that emission stops out of range only when the new field is set, and that it resumes on return.

@@ -3,11 +3,11 @@
  * this wall, with a short cooldown between hits. Update counts the cooldown down and reopens
  * canhit, and OnCollisionEnter applies damage, an optional hit effect and an impulse. TurnOn and
  * TurnOff switch the sprite, collider, particle effects and icon together with the on flag. With
- * distance optimization enabled, a coroutine started in Start toggles the collider by the ship's
- * distance every half second, and it stops once on is false.
+ * distance optimization enabled, Update also measures the ship's distance every half second: the
+ * collider is enabled only while the wall is on and the ship is in range, and the particle effects
+ * can follow the same rule.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ElectricWall : MonoBehaviour
 {
@@ -28,11 +28,18 @@
 
     [Header("Optimization")]
     public bool disableObjectsOnDistanceCheck;
+    [Tooltip("Also stops the particle effects out of range. Needs disableObjectsOnDistanceCheck.")]
+    public bool disableEffectsOnDistanceCheck;
     public float optimizationDistance = 50f;
     private float sqrOptimizationDistance;
     private Vector3 distanceCache;
     private float magnitudeCache;
     private Collider col;
+    private bool distanceChecks;
+    private float distanceCheckTimer;
+    private float distanceCheckTime = 0.5f;
+    // Stays true on walls without the optimization, so only the on flag counts for them.
+    private bool inRange = true;
 
     void Start()
     {
@@ -44,15 +51,24 @@
         }
         if (disableObjectsOnDistanceCheck)
         {
-            // Squared so Optimize can compare against sqrMagnitude without a square root; 50
+            // Squared so CheckDistance can compare against sqrMagnitude without a square root; 50
             // becomes 2500.
             sqrOptimizationDistance = Mathf.Pow(optimizationDistance, 2);
-            StartCoroutine(Optimize());
+            distanceChecks = true;
+            CheckDistance();
 
         }
     }
     void Update()
     {
+        if (distanceChecks)
+        {
+            distanceCheckTimer -= Time.deltaTime;
+            if (distanceCheckTimer <= 0)
+            {
+                CheckDistance();
+            }
+        }
         if (hitTimer > 0)
         {
             hitTimer -= Time.deltaTime;
@@ -93,13 +109,15 @@
     public void TurnOn()
     {
         GetComponent<SpriteRenderer>().enabled = true;
-        col.enabled = true;
-        Effects.Play();
         if (icon != null)
         {
             icon.SetActive(true);
         }
         on = true;
+        // Makes the next Update measure the distance again instead of waiting out the interval.
+        distanceCheckTimer = 0f;
+        UpdateCollider();
+        UpdateEffects();
     }
 
     public void TurnOff()
@@ -108,48 +126,60 @@
         {
             GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (col != null)
-        {
-            col.enabled = false;
-        }
-        if (Effects != null)
-        {
-            Effects.Stop();
-        }
         if (icon != null)
         {
             icon.SetActive(false);
         }
         on = false;
+        UpdateCollider();
+        UpdateEffects();
     }
 
-    IEnumerator Optimize()
+    void CheckDistance()
     {
-        while (on)
+        distanceCheckTimer = distanceCheckTime;
+        // With no cached ship transform, distanceCache keeps its last value; it starts as a zero
+        // vector, which counts as in range.
+        if (SetStaticShipObject.shipTransformCache != null)
         {
-            // With no cached ship transform, distanceCache keeps its last value; it starts as a
-            // zero vector, which counts as in range and enables the collider.
-            if (SetStaticShipObject.shipTransformCache != null)
-            {
-                distanceCache = SetStaticShipObject.shipTransformCache.position - transform.position;
-            }
-            magnitudeCache = distanceCache.sqrMagnitude;
-            if (magnitudeCache < sqrOptimizationDistance)
-            {
-                if (!col.enabled)
-                {
-                    col.enabled = true;
-                }
-            }
-            else
-            {
-                if (col.enabled)
-                {
-                    col.enabled = false;
-                }
-            }
-            yield return new WaitForSeconds(0.5f);
+            distanceCache = SetStaticShipObject.shipTransformCache.position - transform.position;
         }
-        yield return null;
+        magnitudeCache = distanceCache.sqrMagnitude;
+        bool wasInRange = inRange;
+        inRange = magnitudeCache < sqrOptimizationDistance;
+        UpdateCollider();
+        if (disableEffectsOnDistanceCheck && inRange != wasInRange)
+        {
+            UpdateEffects();
+        }
+    }
+
+    void UpdateCollider()
+    {
+        // TurnOn and TurnOff can be called before Start has cached the collider.
+        if (col == null)
+        {
+            col = GetComponent<Collider>();
+        }
+        if (col != null)
+        {
+            col.enabled = on && inRange;
+        }
+    }
+
+    void UpdateEffects()
+    {
+        if (Effects == null)
+        {
+            return;
+        }
+        if (on && (inRange || !disableEffectsOnDistanceCheck))
+        {
+            Effects.Play();
+        }
+        else
+        {
+            Effects.Stop();
+        }
     }
 }
